The shipyard test raises the game speed to four times normal so the raft finishes quickly, but it never sets the speed back. Everything after that point, including the dock checks, runs at the raised speed. If the wait for the raft fails, the raised speed is probably left behind for whatever runs next in the same process. The test should restore the speed it found, even when it fails. It should also pin down the "waits for the dock" part of its name: once the only order is done, no further raft is built, no more wood is used, and the finished raft stays in store.

The test orders one raft at the shipyard and assigns a shipwright. It then sets `Time.timeScale = 4f` and calls `RunUntil` until the raft's `currentQuantity` reaches 1, allowing 3000 frames. Nothing after that assignment resets the scale. So the frame after `RunUntil`, the `Headless.RunFrames(60)` before the dock panel opens and the dock assertions all run at four times speed. That is the leak I can see in this method. The likelier harm is outside it: if `RunUntil` throws because the raft never finishes, the assignment is never undone. Unless something in the test base resets `Time.timeScale` in `Play()`, which still needs checking, the next test then starts fast. Its timing-sensitive waits would behave differently depending on which test ran before it.

Resetting the scale by hand after `RunUntil` is the obvious idea, but it only covers the passing path, and that is exactly the path that leaks least. Wrapping the whole test body in try/finally would reindent every line of the test just to guard one call. Instead I add a small static helper next to `Press` and `Built`, in the same style as those. It saves the current `Time.timeScale`, applies the requested scale, runs a delegate, and restores the saved value in a `finally`. Restoring the value it found, rather than a fixed 1, keeps the helper correct if a caller ever nests it or starts from another speed. The wait becomes `AtSpeed(4f, () => RunUntil(...))`. The lambda captures `shipyard`, and `RunUntil` is reached through the instance, exactly as today.

To pin the fix down, the test records `Time.timeScale` before the wait and asserts it is equal afterwards. Under the present lines that value would be 4 at this point. With the helper it is whatever it was before, normally 1. The later `Headless.RunFrames(60)` and the dock panel then run at the speed the rest of the test expects.

The second gap is the one the test's name promises but never checks. Today the checks stop at the frame the raft appears. Wood has gone from 30 to 10, one raft is stored and the queue reads "0". Nothing shows that the shipwright stops there. If the crafting loop ignored the empty queue and kept working, a second raft would draw wood down to -10 or stall on nothing. The test would still pass, because its checks happen before the second one could finish.

I add a stretch of idle time after the queue empties, run through the same helper at four times speed so it covers plenty of game time cheaply. After it, wood must still be 10, one raft must still be stored and the queue text must still be "0". I deliberately do not assert on `currentQuantity` afterwards. It may well be reset when the raft moves into storage, so only the storage count is a safe measure of "one raft, waiting".

At the end, after the dock's expedition panel shows "NO SHIP SELECTED (1)", I assert that the stored raft count is still 1. Opening the panel and counting ships must only look at the raft, not consume it or move it out of storage. That matches "waits for the dock". Without this check, a panel that pulled the raft out while counting it would go unnoticed.

Edge cases: the helper restores the speed even when `RunUntil` throws, so a failing run leaves the speed at the value it had before the test raised it. The idle stretch is a fixed number of frames, not a condition, so it cannot hang. None of the existing assertions is loosened or dropped. Their expected values, 10 wood, one raft, "0" in the queue and the dock label text, stay exactly as they are.

@@ -12,6 +12,21 @@
     {
         c.GetComponent<Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
         Headless.RunFrame();
+    }
+
+    // Runs the given frames at another game speed, and puts the old speed back even when they fail.
+    static void AtSpeed(float scale, System.Action run)
+    {
+        float previous = Time.timeScale;
+        Time.timeScale = scale;
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Time.timeScale = previous;
+        }
     }
 
     // A building finished where it stands, placed as the game places it.
@@ -48,9 +63,16 @@
         Assert.Equal("1", crafting.itemsInQueue.text);
 
         // the shipwright brings the wood and works until the raft is done
-        Time.timeScale = 4f;
-        RunUntil(() => shipyard.crafting.itemsUnderConstruction[shipyard.crafting.GetIndexOfItem(Item.Raft)].currentQuantity == 1, 3000);
+        float speed = Time.timeScale;
+        AtSpeed(4f, () => RunUntil(() => shipyard.crafting.itemsUnderConstruction[shipyard.crafting.GetIndexOfItem(Item.Raft)].currentQuantity == 1, 3000));
+        Assert.Equal(speed, Time.timeScale);
         Headless.RunFrame();
+        Assert.Equal(10, Ground.GetTotalResourceQuantity(Resource.Wood));
+        Assert.Equal(1, Ground.GetNumberOfStoredItems(Item.Raft));
+        Assert.Equal("0", crafting.itemsInQueue.text);
+
+        // with nothing left in the queue no second raft is begun; the finished one waits in store
+        AtSpeed(4f, () => Headless.RunFrames(600));
         Assert.Equal(10, Ground.GetTotalResourceQuantity(Resource.Wood));
         Assert.Equal(1, Ground.GetNumberOfStoredItems(Item.Raft));
         Assert.Equal("0", crafting.itemsInQueue.text);
@@ -62,5 +84,8 @@
         Press(dock.SpeechBox.indicator);
         Click("BuildingDetailsUI/Constructed/Tabs/Expedition");
         Assert.Equal("NO SHIP SELECTED (1)", Find("BuildingDetailsUI/Constructed/ExpeditionUI/Expedition/Ship").GetComponent<Text>().text);
+
+        // counting the ship leaves it where it is
+        Assert.Equal(1, Ground.GetNumberOfStoredItems(Item.Raft));
     }
 }
